Saving an OKC device can leave the restaurant without a usable default. Unticking the default leaves no default at all, and a device saved as inactive can still hold the flag, even taking it from a working one.

After any save there should be exactly one default as long as some device is active, and it must be an active one. If the default is given up or deactivated, another active device takes over; a sole active device stays default even when unticked. Inactive devices should never be returned as default, including ones already stored that way.

The present code treats the default flag as a plain field with one side effect. It copies dto.VarsayilanMi onto the entity, copies dto.Aktif onto RowIsActive, and then, only when dto.VarsayilanMi is true, calls DigerVarsayilanlariKaldirAsync to clear the flag on every other non-deleted device. That guarantees at most one default for a save that ticks the box. It guarantees nothing about there being one, and the comment above the condition says as much: there may be no default at all.

There are two separate holes. The first is the untick case: when the current default is saved with VarsayilanMi false, the condition is false, no other row is looked at, and the flag simply disappears. The second is that RowIsActive plays no part in the decision. A request with VarsayilanMi true and Aktif false still clears everybody else and leaves the flag on a device that is switched off. That is the worse of the two, because a working default is taken away in favour of one that is not meant to be used.

Take two active devices, A with the flag and B without. Saving A with VarsayilanMi false and Aktif true today gives A false and B false, so no default. With the new behaviour A is not asking for the flag, no other device holds it, and B is the first remaining candidate, so B ends up true and A false. Now start again and save B with VarsayilanMi true and Aktif false. Today A is cleared and the inactive B is the default. Afterwards B's request does not count, A still holds the flag and is active, so A stays true and B is stored as false.

I want one place that settles the flag on every save, instead of adding another condition next to the existing one. Patching only the untick case would need a check of whether the entity was the default before, and the inactive case would need a second check in front of the clearing. Then the creation of a first, unticked device would need a third. Choosing one winner from the candidates and setting every flag from that choice covers all of these with the same few lines.

The order of preference matters. An active device that asks for the flag wins, which is what an ordinary tick does today. Otherwise an existing active default keeps it, so saving an unrelated device does not move anything. Only when there is no such default does the flag pass to a new holder. I put the saved device last among the candidates, because the request has just said it should not be the default; it keeps or receives the flag only if it is the only active one. That also means a first active device becomes the default without being ticked.

Rejecting the request with an error is the other option, for example refusing to untick the last default. I prefer not to, since saves that go through today would start failing, and the caller would have to find another device first. Moving the flag keeps every existing request acceptable. The price is that the stored flag can differ from the one sent, which is a change callers can notice and which the task asks for.

The query has to widen. Today it loads only flagged devices; now it also needs the active ones, since any of them may take over. Inactive devices are still loaded when they carry the flag, so that old rows in that state get cleaned up. Soft-deleted rows and the device itself stay excluded as they are now. The pick is ordered by Ad and then Id, so the same data always gives the same successor. The query also runs on every save instead of only on ticked ones; a restaurant probably has a handful of these devices, so I accept that.

The sequence in the field copying is important too. The choice reads entity.RowIsActive and entity.VarsayilanMi, so it must come after both assignments, which is where the present call already sits. The flag copied from the request is then only a wish, and the method overwrites it with the outcome. I still do not save there: the changes to the other tracked devices go out together with the rest of the pending changes, as today.

Rows already stored as both inactive and default would keep being returned as default until some device is next saved. To close that gap the projection into OkcCihazRes should report VarsayilanMi only when RowIsActive is also true. Both columns are already read there, so it stays a simple boolean expression for the query. Until a save settles things, such a restaurant is shown with no default, which is more honest than naming a device that is switched off.

Deletion is a limit I want to be clear about. Removing the default device probably goes through the shared base and not through this field copying, so the flag would not be handed on at that moment. The next save of any device repairs it, because the deleted row is ignored and a candidate is chosen. Whether the base offers a suitable hook for deletion still has to be checked, and I leave it out of this work. The service is registered as scoped under IOkcCihazService, and nothing about that needs to change.

Tests should pin the outcome per save rather than the route to it. I would cover unticking the default with another active device present, unticking the only active device, which must stay true, and deactivating the default with and without a successor. With no active device left, every flag must be false. An inactive device asking for the flag must not disturb the active holder, and a tick on an active device must still clear the old one. Two equally eligible successors should resolve by Ad, and a stored inactive default should come back with VarsayilanMi false.

@@ -1,9 +1,11 @@
 /*
  * Manages OKC device records through the shared restaurant CRUD base, copying connection, framing
  * and timeout settings from the request onto the entity and projecting entities into the response
- * shape. When a request marks a device as default, every other non-deleted device flagged as
- * default has its flag cleared, keeping at most one default. Those flag changes are made on
- * tracked entities and reach the database only when the context is later saved.
+ * shape. Every save also settles which device is the default: only an active device can hold the
+ * flag, an active device that asks for it wins, and otherwise the flag stays where it is or passes
+ * to another active device. A save therefore leaves exactly one default as long as any device is
+ * active. Those flag changes are made on tracked entities and reach the database only when the
+ * context is later saved.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Localization;
@@ -45,7 +47,8 @@
                 UzunlukModu = entity.UzunlukModu,
                 Saglama = entity.Saglama,
                 ZamanAsimiMs = entity.ZamanAsimiMs,
-                VarsayilanMi = entity.VarsayilanMi,
+                // Rows stored as default while inactive are not reported as default.
+                VarsayilanMi = entity.VarsayilanMi && entity.RowIsActive,
                 Aktif = entity.RowIsActive,
             };
 
@@ -75,26 +78,45 @@
             entity.VarsayilanMi = dto.VarsayilanMi;
             entity.RowIsActive = dto.Aktif;
 
-            // Clearing only happens when this device becomes default; saving a device with
-            // VarsayilanMi false leaves other defaults as they are, so there may be no default at
-            // all.
-            if (dto.VarsayilanMi)
-                await DigerVarsayilanlariKaldirAsync(entity.Id);
+            // The flag copied above is only a request. It is settled on every save, because
+            // unticking or deactivating the default device has to move the flag elsewhere just as
+            // ticking a device does. This must run after RowIsActive is set, since the choice
+            // depends on it.
+            await VarsayilaniBelirleAsync(entity);
         }
 
-        private async Task DigerVarsayilanlariKaldirAsync(Guid cihazId)
+        private async Task VarsayilaniBelirleAsync(OkcCihaz entity)
         {
-            // Excludes the current device by Id and skips soft-deleted rows explicitly; the query
-            // also passes through any global filters on the set.
+            // Loads the other devices that matter here: active ones can take the flag, inactive
+            // ones are needed only while they still carry it, so that it can be cleared. Skips
+            // soft-deleted rows explicitly; the query also passes through any global filters on
+            // the set. Ordering by Ad and Id makes the pick repeatable.
             var digerleri = await Table
-                .Where(w => w.VarsayilanMi && w.Id != cihazId && !w.RowIsDeleted)
+                .Where(w => w.Id != entity.Id && !w.RowIsDeleted && (w.VarsayilanMi || w.RowIsActive))
+                .OrderBy(o => o.Ad)
+                .ThenBy(o => o.Id)
                 .ToListAsync();
+
+            // The device being saved comes last, so it holds the flag against its own request only
+            // when no other active device can take it.
+            var adaylar = digerleri.Where(w => w.RowIsActive).ToList();
+            if (entity.RowIsActive)
+                adaylar.Add(entity);
+
+            // A request from an active device wins. Otherwise the current default stays, and if
+            // there is none the first candidate takes over. With no active device at all the
+            // result is null and nobody holds the flag.
+            var varsayilan = entity.VarsayilanMi && entity.RowIsActive
+                ? entity
+                : adaylar.FirstOrDefault(f => f.VarsayilanMi) ?? adaylar.FirstOrDefault();
+
+            entity.VarsayilanMi = ReferenceEquals(entity, varsayilan);
 
             foreach (var cihaz in digerleri)
             {
-                // No save here: the cleared flags are persisted with the rest of the pending
+                // No save here: set and cleared flags are persisted with the rest of the pending
                 // changes when the context is saved.
-                cihaz.VarsayilanMi = false;
+                cihaz.VarsayilanMi = ReferenceEquals(cihaz, varsayilan);
             }
         }
     }
